The bonus-round end popup writes the total reward into its text the moment Init is called. There is no way to make the payout feel earned by letting the number run up to the total. Designers want an optional count-up on the reward text, with a duration they can set per popup. The default must keep today's instant display.

Two cases need care. A claim click during the count must still show the full total before the claim goes through. Hiding the popup mid-count must not leave a partial number behind for the next time it is shown.

Today the view is passive about its reward text. Init writes the current balance into _balanceText and then writes data.Rewards.Sum().ToString() into _rewardText in one go. The comment there spells out the result: rewards of 1000, 2500 and 4000 show 7500, and an empty list shows 0. Nothing in the view changes that text afterwards. The popup lands with the final number already in place, and there is no hook to present it any other way.

The caller in the mini-game FX manager calls Show and then Init, and later PlayHideAnimation and Hide. It listens to ButtonClicked and PopupHidden. None of this has to change. The count-up can live entirely inside the view, driven by its own MonoBehaviour lifecycle, and keep the same public surface.

I want the duration to be a serialized float on the view, next to the text references, so each prefab can choose. Its default has to be 0. When Unity deserializes an existing prefab that lacks a newly added field, it takes the field initializer's value. Any nonzero default would quietly change every popup already in the project. With 0, or any value of 0 or less, the view writes the total at once, exactly as now. The tooltip-style summary on the field says that.

For the animation itself I considered two alternatives. One is a coroutine started from Init. The other is another animator state, since the view already drives an Animator. A coroutine stops when the GameObject is deactivated and does not resume, which makes the Hide path awkward. The animator cannot tween a Text's string. A plain Update that checks a flag is the simplest fit. Update only runs while the object is active. If Init happens before Show, the count simply starts on the first visible frame.

The state is three private fields: the target total as a long, the elapsed seconds, and a bool saying whether a count is running. Each frame Update adds Time.unscaledDeltaTime to the elapsed time. Once elapsed reaches the duration, Update hands off to a small helper that clears the flag and writes the total. Before that point it writes the total scaled by elapsed over duration, computed in double and truncated to long. I chose unscaled time because an end-of-round popup is a likely place for the game behind it to be paused. A count that never moves at timeScale 0 would look broken.

Here is an example. With a duration of 1 and rewards 1000, 2500 and 4000, Init now stores 7500 and shows 0. Half a second in, the text reads 3750. On the first frame where elapsed is at least 1, it reads 7500 and the count stops. Under the present lines the same input shows 7500 immediately. With an empty reward list the total is 0, and both versions show 0 at once. Init only starts a count when the duration is positive and the total is above zero, so there is nothing to animate from 0 to 0. The same guard means a negative total, however unlikely, is shown directly rather than run from 0 downward.

The truncation matters only in the middle of the count. The last value is always written from the stored total, never from the interpolation. So the end value cannot fall short by one because of float rounding. Writing through a SetRewardText helper keeps the formatting as plain ToString, matching the current output. The Sum over the rewards is probably over int or long values, given the integer amounts in the comment. Either assigns to a long without a cast, and long.ToString prints the same digits as int.ToString.

The claim button needs one rule. If the player taps it while the number is still running, the popup should not go away showing a partial figure. So OnButtonClicked first finishes the count, writing the full total, and then raises ButtonClicked as before. I deliberately do not swallow that first click as a "skip". That would change how many ButtonClicked events the FX manager receives, and the caller is built around one click leading to the hide animation.

Hide needs care too. It deactivates the GameObject, which freezes Update. If a count were still running, the text would keep its partial value and the flag would stay set. On the next Show the count would resume from where it stopped, even with no new Init. So Hide finishes any running count before deactivating. Re-entering Init while a count runs is already safe. Init resets the elapsed time and either restarts the count or calls the finishing helper, which clears the flag.

Several comments must be mended. The Init comment about rewards of 1000, 2500 and 4000 showing 7500 is only true at the end of the count now, so it should say the text ends on the total and that Update carries the count. The file header describes what the popup shows. It should also say that the reward text can count up and what settles it early. I add no new imports. Time and Mathf-free arithmetic come from UnityEngine and plain C#, both already in use. Awake and OnDestroy stay as they are, because the count has nothing to dispose.

A play-mode test should pin down these cases. With a duration of 0 the reward text equals the sum right after Init. With a positive duration it reads 0 right after Init, reaches the total once the duration has passed, and then stops changing. It should not overshoot or keep writing. A test should also check that calling OnButtonClicked mid-count leaves the full total in the text and raises ButtonClicked exactly once. Another should check that Hide mid-count leaves the total in place, so a later Show without Init shows the total with no further counting.

The balance text is untouched. The FX manager still gets ButtonClicked and PopupHidden at the same moments. With the default duration the view behaves exactly as it does now. The feature only shows up where a designer sets a positive duration on the prefab.

@@ -3,7 +3,8 @@
  * claim click and the end of its hide animation. Awake links the exit of the animator's HideState
  * to OnHideAnimationEnd through an AnimatorEventTriggersController, and OnDestroy disposes that
  * controller. PlayHideAnimation only sets the trigger; PopupHidden follows later, when the
- * animator leaves HideState.
+ * animator leaves HideState. With a positive count-up duration the reward text runs from 0 to the
+ * total in Update; a claim click or Hide settles it on the total at once.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,18 @@
         [SerializeField] private Text _balanceText;
         [SerializeField] private Text _rewardText;
 
+        /// <summary>
+        /// Seconds the reward text takes to count up from 0 to the total after Init. 0 or less
+        /// shows the total at once.
+        /// </summary>
+        [SerializeField] private float _rewardCountUpDuration;
+
         #endregion
 
         private AnimatorEventTriggersController _animatorEventController;
+        private long _rewardTotal;
+        private float _rewardCountElapsed;
+        private bool _isCountingReward;
 
         public event Action ButtonClicked;
         public event Action PopupHidden;
@@ -71,6 +81,24 @@
             }
         }
 
+        protected void Update()
+        {
+            if (!_isCountingReward)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running while the game is paused behind the popup.
+            _rewardCountElapsed += Time.unscaledDeltaTime;
+            if (_rewardCountElapsed >= _rewardCountUpDuration)
+            {
+                FinishRewardCount();
+                return;
+            }
+
+            SetRewardText((long)(_rewardTotal * (double)(_rewardCountElapsed / _rewardCountUpDuration)));
+        }
+
         #endregion
 
         #region Public methods
@@ -82,14 +110,31 @@
 
         public void Hide()
         {
+            // Settle a running count so a later Show does not resume from a partial number.
+            if (_isCountingReward)
+            {
+                FinishRewardCount();
+            }
+
             gameObject.SetActive(false);
         }
 
         public void Init(long currentCashBalance, MiniGamePickUntilFailData data)
         {
             _balanceText.text = currentCashBalance.ToString();
-            // Rewards of 1000, 2500 and 4000 show 7500, and an empty list shows 0.
-            _rewardText.text = data.Rewards.Sum().ToString();
+            // Rewards of 1000, 2500 and 4000 end on 7500, and an empty list shows 0. With a
+            // count-up duration the text starts at 0 and reaches the total in Update.
+            _rewardTotal = data.Rewards.Sum();
+            _rewardCountElapsed = 0f;
+            if (_rewardCountUpDuration > 0f && _rewardTotal > 0)
+            {
+                _isCountingReward = true;
+                SetRewardText(0);
+            }
+            else
+            {
+                FinishRewardCount();
+            }
         }
 
         /// <summary>
@@ -97,6 +142,12 @@
         /// </summary>
         public void OnButtonClicked()
         {
+            // A claim during the count shows the full total before the click is reported.
+            if (_isCountingReward)
+            {
+                FinishRewardCount();
+            }
+
             ButtonClicked.SafeInvoke();
         }
 
@@ -114,6 +165,17 @@
             PopupHidden.SafeInvoke();
         }
 
+        private void FinishRewardCount()
+        {
+            _isCountingReward = false;
+            SetRewardText(_rewardTotal);
+        }
+
+        private void SetRewardText(long value)
+        {
+            _rewardText.text = value.ToString();
+        }
+
         #endregion
     }
 }
